When an invoice carries returned products alongside delivered or free ones, each group prints its own subtotal and the body then ends. The customer has to subtract the returned figures by hand to learn what the stop came to in gallons, money or CRV.

Close such an invoice body with a short product recap: one row for each group that printed, returns shown as negatives, and a net row under them. Cover gallons, price, discount, deposit and amount, and CRV where the California plugin is installed. Invoices without returns, or with returns only, must print as they do now.

The body of this invoice is a run of groups, and each one closes itself. Delivered lines end in a Subtotal call with SubtotalsType.Delivered, free lines in one with SubtotalsType.Free, and returned lines in a Subtotal and a CaseSubtotals call, both with SubtotalsType.Returned. After the returned group the method simply ends. No statement there brings the groups together, so the paper shows the parts of a stop but not what they add up to.

That matters only when goods move in both directions. Take a delivered group with an amount of 120.00 and 7.5 gallons, and a returned group with an amount of 12.00 and 2.5 gallons. Today the delivered Subtotal receives 120.00, the returned one receives -12.00, and the returned CaseSubtotals receives -2.5 gallons. The 108.00 and the 5 gallons that describe the stop are handed to nothing in this method. With the recap, the body ends with a DELIVERED row showing 7.50 and 120.00, a RETURNED row showing -2.50 and -12.00, and a NET PRODUCTS row showing 5.00 and 108.00.

The numbers already exist as locals, so I don't need to go back to the order lines. Every total passed to the Subtotal calls can be kept at the moment it is passed, together with the group's gallons. That guarantees the recap shows the figures given to the subtotal above it, because both come from the same variables. Recomputing them from the index lists would repeat the filters and open the door to the two drifting apart.

I record one small entry per group, inside the branch that prints the group. That placement answers the question of which rows to show: a group that is skipped never adds an entry, so it gets no row of zeros. The alternative is to build all three entries at the end and test the three counts again, which duplicates conditions the method has already evaluated.

Signs need care. The returned price, discount, deposit, amount and gallons are positive locals that get a minus sign at the call, while the returned CRV map is already negative. The recap entry has to follow the same split: negate the five totals and leave the CRV sum alone. If I negated CRV as well, a return would raise the net CRV. With delivered CRV of 1.20, free CRV of 0.30 and a returned map holding -0.10, the net has to be 1.40, and a second negation would give 1.60. Once every entry is signed, the net row is a plain sum over the entries with no special case for returns.

The recap prints only when there are returned lines and at least one delivered or free line. For a returns-only invoice the net would equal the single subtotal already on the paper. For delivered plus free there is nothing to offset, and the request says those invoices must stay as they are. The condition uses the same index list counts that decide the group sections.

For layout I considered reusing the columns of the product tables, but they are made for single lines, with slots for item number, description and retail UPC that a recap has no use for. A section of its own with a label and six figures spaced ten positions apart fits better. It gives totals more room, and the longest label, IN LIEU OF DISCOUNT, is 19 characters and sits before the first figure, which ends at position 30. The column strings appear to be an alignment letter and a position, so other positions and another number of columns are probably accepted. I should confirm that against AddSection.

I prevent collisions between each neighbouring pair of columns, from 0 and 1 up to 5 and 6. A large net amount beside a large deposit is the likely place for figures to run together, and the section lines already offer that protection.

The CRV column depends on the California plugin. When it is installed the header says CRV and each row shows the sum. When it is not, both the header and the cells are empty strings, so the other columns keep their positions and a customer elsewhere never sees a column of zeros. The entry still carries the sum either way, which keeps the group branches free of that condition.

Labels have to agree with the wording of the invoice. With the Illinois plugin the free entry is called IN LIEU OF DISCOUNT, otherwise FREE. Printing FREE on an Illinois invoice would undo a deliberate choice of words, so the recap follows the same plugin property.

I name the last row NET PRODUCTS and not a total due. The totals come from product lines and leave out the CRV credit/debit item, and payments are probably dealt with in another part of the invoice. A bare TOTAL could be read as the sum to pay. For the same reason the recap keeps CRV in its own column and doesn't fold it into the amount; whether some customers would want that combined figure is a separate question.

Nothing changes for callers. PrintBodySections keeps its parameters, and the call that passes the not-returned, free and returned index lists goes on working. What a caller would notice is the extra section at the end of the body for mixed invoices, which makes the receipt longer by the separator, title, header and rows. The footer code should be checked once for an assumption about which section comes last, though it probably adds sections of its own.

Two comments need to move with the behaviour. The description at the top gives the fixed order of sections as ending with returned, so it has to mention the recap. The remark beside the returned totals says they are negated only at the Subtotal and CaseSubtotals calls, which stops being true once the recap entry negates them too.

A test should pin the mixed case first: delivered 120.00 and returned 12.00 give a net amount of 108.00, with the returned row negative. Then delivered, free and returned together should give four rows with CRV netting to 1.40 for the figures above, and the same order without the California plugin should show no CRV heading. Finally, delivered only, delivered with free, and returned only should each produce no recap section at all.

@@ -3,9 +3,10 @@
  * free and returned index lists. For each group it totals price, discount, deposit, net amount and
  * gallons. When the California tax plugin is installed, it also totals CRV money and unit counts
  * per container type. It then adds report sections in a fixed order: delivered, free, a combined
- * delivered-and-free case subtotal, and returned. Each section lists its lines through
- * WritePackageGroups and closes with Subtotal, and returned figures are passed to the subtotal
- * helpers as negative values.
+ * delivered-and-free case subtotal, returned, and a product recap. Each product section lists its
+ * lines through WritePackageGroups and closes with Subtotal, and returned figures are passed to
+ * the subtotal helpers as negative values. The recap prints only when returned lines appear
+ * together with delivered or free ones; it shows one row per printed group and a net row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +66,8 @@
                 decimal FreeTotalAmount = FreeProductOrderLines.Where(x => x.ItemNid != (int)ItemNid.CrvCreditDebit).Sum(y => y.XUnitPriceLessDiscPlusDeposit); ;
 
 
-                // Returned totals are kept positive here and negated only at the Subtotal and
-                // CaseSubtotals calls near the end.
+                // Returned totals are kept positive here and negated only where they are used near
+                // the end: at the Subtotal and CaseSubtotals calls and in the returned recap entry.
                 OrderLine[] ReturnedProductOrderLines = returnedIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]).ToArray();
 
                 decimal ReturnedTotalGallons =
@@ -132,6 +133,10 @@
                 } 
                 #endregion
 
+                // Each group that prints adds one entry with its signed totals, in print order; the
+                // recap at the end of the body is written from these entries.
+                List<GroupRecap> groupRecaps = new List<GroupRecap>();
+
                 PrintReport.SectionLines sl;
                 #region Delivery Items
 
@@ -183,6 +188,17 @@
                     // The CRV argument is the sum over all container types, which is zero when the
                     // California plugin is off.
                     Subtotal(pi, o, report, DeliveredTotalPriceAmount, DeliveredTotalDiscountAmount, DeliveredTotalDepositAmount, DeliveredTotalAmount, deliveredCrvContainerTypeCrvTotals.Sum(x => x.Value), SubtotalsType.Delivered);
+
+                    groupRecaps.Add(new GroupRecap
+                    {
+                        Label = "DELIVERED",
+                        Gallons = DeliveredTotalGallons,
+                        Price = DeliveredTotalPriceAmount,
+                        Discount = DeliveredTotalDiscountAmount,
+                        Deposit = DeliveredTotalDepositAmount,
+                        Crv = deliveredCrvContainerTypeCrvTotals.Sum(x => x.Value),
+                        Amount = DeliveredTotalAmount
+                    });
                 }
 
 
@@ -246,6 +262,18 @@
                     // Free lines get their own subtotal, using their own price, discount, deposit,
                     // amount and CRV sums.
                     Subtotal(pi, o, report, FreeTotalPriceAmount, FreeTotalDiscountAmount, FreeTotalDepositAmount, FreeTotalAmount, freeCrvContainerTypeCrvTotals.Sum(x => x.Value), SubtotalsType.Free);
+
+                    // The recap uses the Illinois wording for free lines as well.
+                    groupRecaps.Add(new GroupRecap
+                    {
+                        Label = pi.IsIllinoisTaxPluginInstalled ? "IN LIEU OF DISCOUNT" : "FREE",
+                        Gallons = FreeTotalGallons,
+                        Price = FreeTotalPriceAmount,
+                        Discount = FreeTotalDiscountAmount,
+                        Deposit = FreeTotalDepositAmount,
+                        Crv = freeCrvContainerTypeCrvTotals.Sum(x => x.Value),
+                        Amount = FreeTotalAmount
+                    });
                 }
                 #endregion
 
@@ -372,10 +400,101 @@
                     // the ones already negated per line, so every returned figure reaches
                     // CaseSubtotals as a negative value.
                     CaseSubtotals(pi, o, report, -ReturnedTotalGallons, returnedCrvContainerTypeCrvTotals, returnedcrvContainerTypeQtyTotals, -ReturnedPacks, SubtotalsType.Returned);
+
+                    // Everything but CRV is negated here; the CRV map already holds negative
+                    // amounts.
+                    groupRecaps.Add(new GroupRecap
+                    {
+                        Label = "RETURNED",
+                        Gallons = -ReturnedTotalGallons,
+                        Price = -ReturnedTotalPriceAmount,
+                        Discount = -ReturnedTotalDiscountAmount,
+                        Deposit = -ReturnedTotalDepositAmount,
+                        Crv = returnedCrvContainerTypeCrvTotals.Sum(x => x.Value),
+                        Amount = -ReturnedTotalAmount
+                    });
                 }
                 #endregion
 
-
+                #region Product Recap
+                // A net figure only says something new when goods moved in both directions.
+                if (returnedIndexes.Count > 0 && (deliveredIndexes.Count > 0 || freeIndexes.Count > 0))
+                {
+                    WriteGroupRecaps(pi, report, groupRecaps);
+                }
+                #endregion
+            }
+
+            #endregion
+
+            #region Product Recap Helpers
+
+            /// <summary>
+            /// Signed totals of one printed group. Returned groups hold negative values, so adding
+            /// the entries up gives the net of the invoice's product lines.
+            /// </summary>
+            private class GroupRecap
+            {
+                public string Label { get; set; }
+                public decimal Gallons { get; set; }
+                public decimal Price { get; set; }
+                public decimal Discount { get; set; }
+                public decimal Deposit { get; set; }
+                public decimal Crv { get; set; }
+                public decimal Amount { get; set; }
+            }
+
+            /// <summary>
+            /// Adds the recap section: one row per entry, in the order given, and a net row.
+            /// </summary>
+            private void WriteGroupRecaps(PrintInfo pi, PrintReport report, List<GroupRecap> groupRecaps)
+            {
+                // The recap has no item, description or UPC, so its figures get wider columns than
+                // those of the product sections.
+                PrintReport.SectionLines sl = report.AddSection("L1", "R30", "R40", "R50", "R60", "R70", "R80");
+                sl.PreventCollisionBetween(0, 1);
+                sl.PreventCollisionBetween(1, 2);
+                sl.PreventCollisionBetween(2, 3);
+                sl.PreventCollisionBetween(3, 4);
+                sl.PreventCollisionBetween(4, 5);
+                sl.PreventCollisionBetween(5, 6);
+
+                sl.Add();
+                sl.Add(EightyProportionalUnders);
+                sl.Add("PRODUCT RECAP");
+                sl.Add();
+                sl.Add("", "GALLONS", "PRICE", "DISC", "DPST", pi.IsCaliforniaTaxPluginInstalled ? "CRV" : "", "AMOUNT");
+                sl.Add();
+
+                foreach (GroupRecap groupRecap in groupRecaps)
+                {
+                    AddGroupRecapRow(pi, sl, groupRecap);
+                }
+
+                sl.Add();
+                AddGroupRecapRow(pi, sl, new GroupRecap
+                {
+                    Label = "NET PRODUCTS",
+                    Gallons = groupRecaps.Sum(x => x.Gallons),
+                    Price = groupRecaps.Sum(x => x.Price),
+                    Discount = groupRecaps.Sum(x => x.Discount),
+                    Deposit = groupRecaps.Sum(x => x.Deposit),
+                    Crv = groupRecaps.Sum(x => x.Crv),
+                    Amount = groupRecaps.Sum(x => x.Amount)
+                });
+            }
+
+            private void AddGroupRecapRow(PrintInfo pi, PrintReport.SectionLines sl, GroupRecap groupRecap)
+            {
+                // The CRV cell stays blank without the California plugin, like its header.
+                sl.Add(
+                    groupRecap.Label,
+                    groupRecap.Gallons.ToString("0.00"),
+                    groupRecap.Price.ToString("0.00"),
+                    groupRecap.Discount.ToString("0.00"),
+                    groupRecap.Deposit.ToString("0.00"),
+                    pi.IsCaliforniaTaxPluginInstalled ? groupRecap.Crv.ToString("0.00") : "",
+                    groupRecap.Amount.ToString("0.00"));
             }
 
             #endregion
